While a viewer window is open, running the module again with another data set can spoil what that window draws. The window redraws on its own thread, but the shared size, range, voxels and slice position are overwritten one by one while the new data is still loading, so a key press in that period mixes two data sets. A load that fails partway leaves the same mixture behind. A redraw should always use one complete data set: the previous one stays fully in place until the new one is ready. Finished pictures must stay as they are.

The viewer keeps its current data set in static fields, and two threads use them. ViewImage fills them on the thread that runs the module. The image window lives on a separate thread started with RunRenderer, and its key handler toggles invert or moves imageIndex, builds its caption from slices and calls RegGridNDtoBitmap. Nothing makes these two threads take turns, so the order in which ViewImage writes the fields matters.

That order is unfortunate. minValue and maxValue change first if the grid carries Min and Max tags. Then width, slices and height change, then imageIndex may fall back to 0, and then dataArrayInt is replaced by a fresh array holding only zeros. The copy loop fills that array voxel by voxel. Only after the copy and the range scan do bmp, rect and inverseDataValuesInterval follow. For the whole copy, which is the slow part on a large volume, the fields describe neither the old data set nor the new one.

Take an open window on a set with range -1000 to 3000, where inverseDataValuesInterval is 0.06375 and a voxel of 1000 becomes 127. Now a set tagged Min 0 and Max 100 starts to load. Just after the tags are read, a redraw still finds the old voxel 1000 and the old factor, but a minimum of 0, so it computes 1000 * 0.06375 = 63.75 and paints 63. Once the new array is assigned, every voxel not yet copied is 0 and paints as 0, so most of the picture is black. With the new order the same key press finds -1000, 3000, 0.06375 and the old voxels together, and the pixel stays 127 until the new set takes over.

The dimensions go wrong in the same way. If the old images are 512 wide and the new ones 256, width is already 256 while rect and bmp still belong to the 512 wide picture. The drawing loop then covers only the left 256 columns, and the right half keeps whatever it showed before. When the new images are the larger ones, the loop bounds do not fit the locked bitmap either. Under the new order width, height, rect, bmp and the voxels change hands in one step, so the loop always matches the bitmap it locks.

A second path leads to the same mixture without any timing at all. If the attribute name does not suit the new grid, reading tmp or tmp.Lengths probably throws, and by then minValue and maxValue may already be those of the rejected grid. If a voxel fails its cast to Integer halfway, the dimensions and a half-filled array stay behind. A window that is still open would keep drawing from that. A failed load ought to leave the previous data set usable.

Both paths have one cause: the shared fields serve as working storage during the load. So I gather everything in locals first, namely newMin, newMax, newWidth, newSlices, newHeight, volume, newBmp and newInverse. The shared fields are assigned only when all of these exist. The slow or fallible steps, which are the tag casts, the attribute lookup, the copy, the scan and the creation of the bitmap, all come before the first shared write. That alone settles the failure case.

It does not settle the threading case, because a redraw could still fall between two of the assignments. For that I use one private static lock object, dataSetLock, held during the swap and during every drawing of a slice. It has to be static because the fields are static and every instance of the module shares them. Locking only the writer would achieve nothing, so RegGridNDtoBitmap takes the lock as well and passes the drawing itself to a private method, DrawSlice, whose body is the drawing code as it stands now.

The simplest alternative is to hold a lock around the whole of ViewImage. I reject it because a key press would then freeze the window for the entire copy, and because ProgressInfo would be called with the lock held, which invites trouble if progress reporting ever waits on a user interface thread. Another option is to bundle the state into one immutable object and swap a single reference. That is cleaner in principle, but the window reads imageIndex and slices directly and the module exposes width, height and the range as public static fields, so these would have to survive beside it and could disagree with it again.

The first drawing of the new slice also happens inside the lock. Otherwise an older window could fetch the new bitmap between the swap and that first drawing, and two threads would use one Bitmap at the same moment. ViewImage still calls RegGridNDtoBitmap there, which takes the lock a second time on the same thread, and C# locks allow that. The caption text is built in the same place, so its slice number and count belong to the data set just installed. The fallback to the first slice moves there too, since it should act on the live index at the moment of the swap.

There are things I leave alone. After the swap an older window shows the new data set on its next redraw, as it does today, since all windows share the state. The window's own step of checking slices and then changing imageIndex runs outside the lock, so a swap landing exactly between the two could still leave an index that is too high; curing that belongs in the window's code.

The cost is modest. The old voxel array now stays referenced during the copy instead of being released when its replacement is allocated. At the moment of that allocation both arrays exist either way, so the requirement there does not grow; it only lasts longer. Public fields such as width and minValue now show the new values at the end of a load rather than during it. For code that reads them after a run has finished, nothing differs, and the brightness formula is the same.

A test should pin the failure path first, because it needs no timing. Load a set, note some pixels from RegGridNDtoBitmap, then run a grid whose tags differ and whose attribute cannot be read, and check that the pixels, slices and minValue are unchanged. A second test can redraw in a loop on one thread while another loads sets of different range but equal size, each filled with one constant value, and require every bitmap to have one of the two expected grey levels. The existing pixel checks after a normal run should hold as they are.

@@ -1,10 +1,11 @@
 /*
  * Turns one slice of a three-dimensional scalar grid into a 24-bit grayscale bitmap and shows it
  * in a window on its own thread. Execute calls ViewImage, which copies the named point attribute
- * into a static int array. It takes the value range from the Min and Max user tags or scans every
+ * into an int array. It takes the value range from the Min and Max user tags or scans every
  * voxel of every slice, then sizes the bitmap. RegGridNDtoBitmap maps each pixel of the slice at
  * imageIndex through RemapValueToBrightness and writes it with SetPixelPtr. The state lives in
- * static fields, so all instances share one dataset, range, slice index and bitmap.
+ * static fields, so all instances share one dataset, range, slice index and bitmap. ViewImage
+ * replaces them together under dataSetLock, and RegGridNDtoBitmap draws under the same lock.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,11 @@
 		static double inverseDataValuesInterval = 0.0;
 		static int[, ,] dataArrayInt = null;
 		static Bitmap bmp = null;
+		/// <summary>
+		/// Held while the static fields above are switched to a new dataset and while a slice is
+		/// drawn from them, because open windows redraw on their own threads.
+		/// </summary>
+		static readonly object dataSetLock = new object();
 
 		/// <summary>
 		/// Starts true so the first Execute renders; the PointAttributName setter sets it again.
@@ -108,39 +114,38 @@
 			// found by scanning.
 			bool computeMin = !data.UserTags.ContainsKey("Min");
 			bool computeMax = !data.UserTags.ContainsKey("Max");
+			// The new dataset is gathered in locals, so the one on display stays whole until the
+			// switch below, also when loading fails.
+			double newMin = 0.0, newMax = 0.0;
 			if (!computeMin)
-				minValue = (double)((Scalar)data.UserTags["Min"]);
+				newMin = (double)((Scalar)data.UserTags["Min"]);
 			if (!computeMax)
-				maxValue = (double)((Scalar)data.UserTags["Max"]);
+				newMax = (double)((Scalar)data.UserTags["Max"]);
 
 			FennoniaArray tmp = data.GetPointAttrs(pointAttributName);
 			size = tmp.Lengths;
 			// The grid's second axis holds the slices and the third holds the image rows.
-			width = size[0];
-			slices = size[1];
-			height = size[2];
-			// Falls back to the first slice when a new dataset has fewer slices than the current
-			// index.
-			if (imageIndex >= slices)
-				imageIndex = 0;
-			dataArrayInt = new int[width, height, slices];
+			int newWidth = size[0];
+			int newSlices = size[1];
+			int newHeight = size[2];
+			int[, ,] volume = new int[newWidth, newHeight, newSlices];
 
 			Console.Write("Converting data...");
 			int start = Environment.TickCount;
 			//copy data array to make easy memory access
-			float inverseWidth = 0.9f / width;
+			float inverseWidth = 0.9f / newWidth;
 			// The loops run k innermost, matching the row-major layout of
-			// int[width,height,slices], so *t++ fills dataArrayInt[i,j,k] from tmp[i,k,j]. The
+			// int[newWidth,newHeight,newSlices], so *t++ fills volume[i,j,k] from tmp[i,k,j]. The
 			// copy reports progress up to 0.9: width 512 adds about 0.00176 per column, and 1.0 is
 			// sent at the end.
-			fixed (int* ptrArray = &dataArrayInt[0, 0, 0])
+			fixed (int* ptrArray = &volume[0, 0, 0])
 			{
 				int* t = ptrArray;
-				for (int i = 0; i < width; i++)
+				for (int i = 0; i < newWidth; i++)
 				{
-					for (int j = 0; j < height; j++)
+					for (int j = 0; j < newHeight; j++)
 					{
-						for (int k = 0; k < slices; k++)
+						for (int k = 0; k < newSlices; k++)
 							*t++ = (int)(Integer)tmp[new int[] { i, k, j }];
 					}
 					ProgressInfo((i+1) * inverseWidth);
@@ -151,13 +156,13 @@
 			if (computeMin || computeMax)
 			{
 				int lo = int.MaxValue, hi = int.MinValue;
-				foreach (int v in dataArrayInt)
+				foreach (int v in volume)
 				{
 					if (v < lo) lo = v;
 					if (v > hi) hi = v;
 				}
-				if (computeMin) minValue = lo;
-				if (computeMax) maxValue = hi;
+				if (computeMin) newMin = lo;
+				if (computeMax) newMax = hi;
 			}
 			// Drops the local references so the collection below can reclaim the source arrays if
 			// nothing else holds them.
@@ -170,19 +175,35 @@
 			System.Threading.Thread.Sleep(10);
 			#endregion
 
-			bmp = new Bitmap(width, height);
-			// inverseDataValuesInterval, set next, is 255/(max-min): min -1000 and max 3000 give
+			Bitmap newBmp = new Bitmap(newWidth, newHeight);
+			// inverseDataValuesInterval, set below, is 255/(max-min): min -1000 and max 3000 give
 			// 0.06375, so 1000 maps to 2000*0.06375 = 127.5, truncated to 127. An empty range
 			// gives 0, so every normalized pixel is 0 (255 when inverted).
-			rect = new Rectangle(0, 0, width, height);
 			//compute inverse of data values interval
-			inverseDataValuesInterval = maxValue > minValue ? (double)0xFF / (maxValue - minValue) : 0.0;
-			//critical section - run new thread (Form is UI and must run in different thread)
-			text = (FennoniaString)(imageIndex + 1 + " / " + slices);
-			// The caption reads e.g. "3 / 40" for imageIndex 2. RegGridNDtoBitmap fills the bitmap
-			// just created and returns the same instance.
-			bmp = RegGridNDtoBitmap();
-
+			double newInverse = newMax > newMin ? (double)0xFF / (newMax - newMin) : 0.0;
+			//critical section - switch to the new dataset in one step
+			lock (dataSetLock)
+			{
+				width = newWidth;
+				height = newHeight;
+				slices = newSlices;
+				// Falls back to the first slice when a new dataset has fewer slices than the
+				// current index.
+				if (imageIndex >= slices)
+					imageIndex = 0;
+				minValue = newMin;
+				maxValue = newMax;
+				inverseDataValuesInterval = newInverse;
+				dataArrayInt = volume;
+				rect = new Rectangle(0, 0, width, height);
+				bmp = newBmp;
+				// The caption reads e.g. "3 / 40" for imageIndex 2. RegGridNDtoBitmap fills the
+				// bitmap just created and returns the same instance.
+				text = (FennoniaString)(imageIndex + 1 + " / " + slices);
+				bmp = RegGridNDtoBitmap();
+			}
+
+			//run new thread (Form is UI and must run in different thread)
 			// ShowDialog blocks only the new thread, so ViewImage goes on to collect memory and
 			// report progress 1.0 while the window is open.
 			System.Threading.Thread UIthread = new System.Threading.Thread(new System.Threading.ThreadStart(RunRenderer));
@@ -203,6 +224,16 @@
 		/// slices. It overwrites bmp in place and returns the same object.
 		/// </summary>
 		public static Bitmap RegGridNDtoBitmap()
+		{
+			lock (dataSetLock)
+				return DrawSlice();
+		}
+
+		/// <summary>
+		/// Draws the slice at imageIndex into bmp. The caller must hold dataSetLock, so that size,
+		/// range, voxels and bitmap all belong to one dataset.
+		/// </summary>
+		private static Bitmap DrawSlice()
 		{
 			byte msbValue;
 			BitmapData bmData = bmp.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
